When a firmware package contains several languages, the step always preselects the first one in the archive, whatever language the user works in. Any re-check of the package also moves the selection back to that first entry, so a language the user picked can be lost, even while Next is being processed, and the wrong language file is then prepared. Preselect the language matching the current UI language, falling back to the first entry. Keep the user's own pick across re-checks and in other packages that offer that language. Next must unpack the language that was selected when it was pressed.

The selection of a language ends in one call today: after the list is rebuilt and the view refreshed, MoveCurrentToFirst puts the view on the first entry. The order of the list therefore decides what the user gets, and neither the language of the user interface nor an earlier pick plays any part. Someone working in French is offered whatever comes first, and has to notice the box and change it every time.

The second half of the problem is how often this happens. OnDataContextPropertyChanged does not look at which property changed; its own summary says that any change reruns the full check. Each rerun clears AvailableLanguageFiles and, if the package is accepted, builds new LanguagePair objects and moves to the first one. A pick made by the user belongs to the old objects, and nothing carries it over.

This reaches into OnNext as well. The loop over the archive compares each entry name with SelectedLanguageFile, which is evaluated afresh for every .lng entry, and the same loop assigns LanguageUpdateFullFileName and FirmwareUpdateFullFileName on DataContext. If those setters raise a change notification, which they probably do since the handler listens to that very object, the selection is reset halfway through the extraction.

Take a package whose entries are the .bin followed by language files displayed as DE, EN and FR, with EN picked by the user. Under the present lines the .bin branch sets FirmwareUpdateFullFileName, the handler reruns, and the view returns to DE. The next entry is the DE file, it now equals SelectedLanguageFile, and it is the one written to the temp folder. When the EN entry comes up, the comparison is against DE and fails. The user asked for EN and gets DE without a word.

With the new lines, OnNext reads SelectedLanguageFile once into languageFile before it touches DataContext, and the loop compares against that local. The DE entry no longer matches, the EN entry does, and LanguageUpdateFullFileName points to the EN file. The result does not depend on the order of entries or on which setters notify. If the package has no languages the local is null, no entry name equals it, and no language file is extracted.

Filtering the handler on the property name would be a tempting alternative: rerun only when the path changes. I decide against it because the handler documents that it ignores its arguments, and narrowing it would alter when Next is enabled. It would also do nothing for a user who switches to another package and wants the same language there. Keeping the pick solves both cases and leaves the validation alone.

To keep a pick I have to tell it apart from a preselection. If I simply remembered whatever is current, the first automatic selection would count as a choice. A package without French would put DE in the box, and a later package with French would then stay on DE although nobody ever asked for it. That would defeat the preselection as soon as two packages are tried in a row.

So the step remembers the object it selected itself in _AutoSelectedLanguage. RememberChosenLanguage runs at the very start of a recheck, before the list is cleared, and compares by reference: if the view's current item is a different object, somebody moved it, and it becomes _ChosenLanguage. If it is the same object, the previous choice, if any, stays as it was. A null current item is ignored, so a package without languages does not erase the pick.

A rejected path deserves a thought, because the list is cleared there and the handler returns before the view is refreshed. The view may then still hold the old item during the next recheck. That is harmless: an item the step selected is still the same reference, and one the user picked was already remembered and is merely remembered again. Nothing is added to the list from it, so a rejected package still leaves no languages behind.

FindPreferredLanguage then has a clear order. It first looks for the chosen entry by its exact LanguageFile name, which covers a rerun on the same package even if two entries share a display name. Next it tries the chosen DisplayName, because a package of another version probably names its files differently. Only when neither is present does it turn to the UI language, and finally to the first entry, which is what everyone gets today.

For the UI language I compare DisplayName with TwoLetterISOLanguageName of CultureInfo.CurrentUICulture, ignoring case. With fr-FR as the UI culture that code is "fr", so in the DE, EN, FR package the entry FR is selected, where the present lines select DE. With a UI culture of pl-PL nothing matches and DE is selected as before. This rests on the display names being two-letter codes, which they probably are; where a package uses something else, the fallback to the first entry applies.

I also need to check that the application applies its own language setting to CurrentUICulture. If its translations follow a separate setting, the preselection follows the thread's culture instead, which is still a sensible guess and never worse than a fixed first entry. I prefer the standard property to guessing at a member of the translation class. The one new import this needs is System.Globalization.

Selecting is done with MoveCurrentTo on the object found, after Refresh, because the view has to know the rebuilt list first. For an empty list FindPreferredLanguage returns null, and moving to null leaves the view without a current item, so the selection stays empty. The conditions for showing and enabling the box stand directly after this and go on depending only on the number of entries, and CanNext is still set to true at that point.

A test should pin the order of preference: with DE, EN and FR and a French UI culture, FR is selected; with a culture that is not offered, DE is. It should then pick EN, raise an unrelated property change and expect EN, and open a second package with differently named files and expect its EN. One more case should open a package lacking the UI language and then one that has it, expecting the UI language since nothing was picked. For OnNext the important case has the .bin ahead of the language files, but it looks up attached devices first, so it probably has to be tried by hand with a programmer connected.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.IO.Ports;
@@ -38,6 +39,14 @@
         private bool _IsLanguageComboBoxVisible;
         private bool _IsLanguageComboBoxEnabled;
 
+        // The entry this step selected itself the last time the list was built. A current item
+        // other than this one was picked by the user.
+        private LanguagePair _AutoSelectedLanguage;
+
+        // The last entry the user picked, or null as long as every selection was automatic. It may
+        // come from an earlier list, so it is compared by its names and never selected directly.
+        private LanguagePair _ChosenLanguage;
+
         /// <summary>
         /// AvailableLanguageFiles is the backing list and AllAvailableLanguageFiles the view over
         /// it; the view does not see changes to the list until Refresh is called.
@@ -144,6 +153,70 @@
                 }
             }
             return lngFiles;
+        }
+
+        /// <summary>
+        /// Stores the current language if the user picked it. An entry that this step selected
+        /// itself is no choice of the user and must not win over the UI language in another package.
+        /// </summary>
+        private void RememberChosenLanguage()
+        {
+            LanguagePair current = AllAvailableLanguageFiles.CurrentItem as LanguagePair;
+            if (current != null && ReferenceEquals(current, _AutoSelectedLanguage) == false)
+            {
+                _ChosenLanguage = current;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first available language with the given display name, ignoring case, or null
+        /// when the package does not offer it.
+        /// </summary>
+        private LanguagePair FindLanguageByDisplayName(string displayName)
+        {
+            return AvailableLanguageFiles.FirstOrDefault(
+                pair => string.Equals(pair.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for the user's last pick first, then for the UI language, and falls back to the
+        /// first entry. Returns null only when the package has no language entries.
+        /// </summary>
+        private LanguagePair FindPreferredLanguage()
+        {
+            if (_ChosenLanguage != null)
+            {
+                // The file name identifies the entry within the same package. Another package may
+                // name its files differently, so the display name is tried after it.
+                LanguagePair chosen = AvailableLanguageFiles.FirstOrDefault(
+                    pair => pair.LanguageFile == _ChosenLanguage.LanguageFile);
+                if (chosen == null)
+                {
+                    chosen = FindLanguageByDisplayName(_ChosenLanguage.DisplayName);
+                }
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            // This matches when the display name is a two-letter language code.
+            LanguagePair uiLanguage = FindLanguageByDisplayName(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName);
+            if (uiLanguage != null)
+            {
+                return uiLanguage;
+            }
+            return AvailableLanguageFiles.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Moves the view to the preferred language and notes that this was not done by the user.
+        /// The view must have been refreshed after the list was rebuilt.
+        /// </summary>
+        private void SelectPreferredLanguage()
+        {
+            _AutoSelectedLanguage = FindPreferredLanguage();
+            AllAvailableLanguageFiles.MoveCurrentTo(_AutoSelectedLanguage);
         }
 
         /// <summary>
@@ -255,6 +328,9 @@
 
             //Create files from zip
             string tempPath = Path.GetTempPath();
+            // Read once before DataContext is changed below, since a change notification rebuilds
+            // the language list while the archive is still being extracted.
+            string languageFile = SelectedLanguageFile;
             // Reset so a stale language file from an earlier pass is not used. Only the language
             // chosen in the list is extracted; when several ".bin" entries match, the last one wins.
             DataContext.LanguageUpdateFullFileName = null;
@@ -264,7 +340,7 @@
             {
                 foreach (ZipArchiveEntry entry in zipArchive.Entries)
                 {
-                    if (entry.Name.EndsWith(".lng", StringComparison.InvariantCulture) && entry.Length > 0 && entry.Name == SelectedLanguageFile)
+                    if (entry.Name.EndsWith(".lng", StringComparison.InvariantCulture) && entry.Length > 0 && entry.Name == languageFile)
                     {
                         string lngFilePath = Path.Combine(tempPath, entry.Name);
                         DataContext.LanguageUpdateFullFileName = lngFilePath;
@@ -313,11 +389,15 @@
 
         /// <summary>
         /// The sender and event arguments are not read, so any property change on DataContext,
-        /// whichever property it names, reruns the full check.
+        /// whichever property it names, reruns the full check. A language picked by the user is
+        /// selected again afterwards if the package offers it.
         /// </summary>
         private void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The list and the combo box are reset first, so a path rejected below leaves no
+            // Must run before the list is rebuilt, while the view still holds the user's pick.
+            RememberChosenLanguage();
+
+            // The list and the combo box are reset next, so a path rejected below leaves no
             // languages from the previous package.
             IsLanguageComboBoxVisible = false;
             AvailableLanguageFiles.Clear();
@@ -364,11 +444,11 @@
                     LanguageFile = lngFile, DisplayName = displayName
                 });
             }
-            // Refresh makes the view pick up the rebuilt list. Moving to the first item then gives
+            // Refresh makes the view pick up the rebuilt list. Selecting an item then gives
             // SelectedLanguageFile a value without any user action.
             AllAvailableLanguageFiles.Refresh();
-            //Select first language
-            AllAvailableLanguageFiles.MoveCurrentToFirst();
+            //Select the user's last pick, the UI language or the first language
+            SelectPreferredLanguage();
 
             // With one language the box is shown but cannot be changed. With none it is hidden,
             // and Next is still allowed.
